The period header on the rugby scoring page hides its own setup mistakes. If the header colour or the icon font cannot be found, the lookup quietly yields nothing: the header loses its background and the expand icon is left with a code that only the icon font can draw. If the period template is used before its owning page is set, nothing says so clearly. The header should stay readable and its expand state visible when either resource is missing, with a warning naming the missing key and where it was sought. A missing owning page should fail at once with a message explaining the mistake.

The period template has one rule and two soft dependencies, and it treats all three the same way when they break: it says nothing. The rule is that root must be set before LoadDataTemplate runs, which the comment at the top of the file states but no code enforces. The soft dependencies are the SportyDarkGrey and FontAwesomeSolid resources, which FindResource looks for in the page, then in the application, and finally gives up on by returning null.

Returning null is the cause of the visual trouble. The header sets whatever comes back as its background colour, so with SportyDarkGrey absent from both places it gets null, meaning no colour of its own. The expand icon is coloured white, and on a light page it would then all but vanish. Nobody reading the output learns which key was missing, because the lookup's last line is a bare return null.

The icon font is a slightly different case, because a missing font also spoils the text. The label is given "\uF13A", and the trigger changes it to "\uF139" while IsExpanded is true. Both are private-use characters that mean something only in the icon font. In the platform's default font they probably draw as the same empty box, so an official can no longer tell an open period from a closed one. Substituting another font name would not help; the characters themselves have to change along with the font.

I want to treat the two kinds of fault differently. An unset root is a programming error with no sensible recovery: the commands, the settings and the score rows all depend on the page. It should stop immediately with an InvalidOperationException that says what to do. A missing colour or font is cosmetic, and throwing for it would take scoring away from an official over a shade of grey. There I prefer a readable default plus a warning.

At present an unset root even slips through the lookup. The test root is VisualElement page is simply false for null, so the search moves on to the application as if nothing were wrong. Any failure then comes later, at some other use of root, with a message that probably talks about a null reference and not about the order of setup. Checking at the start of LoadDataTemplate puts the message where the mistake is, and it also lets the lookup use root directly.

For the lookup I choose a form that reports success and hands the value back separately. A fallback parameter on FindResource would be enough for the colour, but the icon needs to know whether the font was found so that it can pick matching characters. With a yes or no answer, the header can choose Colors.DimGray, dark enough for white to read on, and the icon can choose between its usual codes and the plain triangles "\u25BC" and "\u25B2", which ordinary fonts normally carry.

Take a page and a running application that both lack SportyDarkGrey. Today FindResource("SportyDarkGrey") gives null and the header is set to null without a word. Afterwards the header is DimGray, and a trace warning names SportyDarkGrey and says that the page and the application were searched. With FontAwesomeSolid missing, a closed period shows "\u25BC" instead of "\uF13A", and an open one shows "\u25B2" instead of "\uF139". When both keys exist, the values set are the same as now, the page still wins over the application, and no warning is written.

I considered also checking that a found resource has the expected type, and I decide against it. The score row code on the same page casts its FontSizeMicro resource to OnPlatform<double>, so resources in this program can be platform wrappers rather than plain values. A strict check for a string or a colour could reject a perfectly good entry. Passing the found object to SetValue untouched keeps whatever conversion happens today.

Two smaller cases deserve care. When no application exists, the warning should say so, since claiming that its resources were searched would send the reader the wrong way. And because LoadDataTemplate builds a new tree for each period, a missing key is reported once per period. That is a little repetitive, but there are only a few periods in a game, and remembering which keys were already reported would add state for little gain. The comments that promise null also have to change, including the summary on the lookup.

Tests should pin down four things: an unset root gives InvalidOperationException before any control is built; a missing colour gives a DimGray header and a warning containing the key; a missing font gives two different triangles for closed and open; and with both resources present the original codes remain and nothing is traced. The template is a private nested class, so such tests probably have to go through the page, with a trace listener to catch the warnings.

@@ -4,10 +4,14 @@
  * Bindings without a source read the period item that is the template's binding context, such as
  * LongName, Round, IsDisputed, IsExpanded and Scores. Commands and the MaxPeriods setting are read
  * from the owning page's BindingContext through root. root must be set before LoadDataTemplate
- * runs, because the bindings, the resource lookups and the score row template all go through it.
+ * runs, because the bindings, the resource lookups and the score row template all go through it;
+ * LoadDataTemplate throws if it is not. The header colour and the icon font are only cosmetic, so
+ * when one of them is missing a default look is used and a trace warning names the missing key.
  */
 namespace Sporty.Shared.Pages.Officials;
 
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -27,15 +31,25 @@
         /// Each call builds a new tree of controls, so each period gets its own header and score
         /// list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">root has not been set.</exception>
         internal object LoadDataTemplate()
         {
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ScoringPeriodTemplate)} has no owning page: set {nameof(root)} to the " +
+                    $"{nameof(ScoreRugbyGamePage)} before calling {nameof(LoadDataTemplate)}.");
+            }
+
             var periodLayout = new StackLayout();
             periodLayout.Margin = new Thickness(0, 0, 0, 10);
 
             var header = new PancakeView();
-            // If neither the page nor the application defines the key, FindResource returns null
-            // and null is set here.
-            header.SetValue(VisualElement.BackgroundColorProperty, FindResource("SportyDarkGrey"));
+            // The header's text and icon are white, so without the resource a dark default keeps
+            // them readable.
+            header.SetValue(
+                VisualElement.BackgroundColorProperty,
+                TryFindResource("SportyDarkGrey", out var headerColor) ? headerColor : Colors.DimGray);
 
             // Hides the whole header when the page's MaxPeriods setting matches "1", leaving only
             // the score rows visible.
@@ -86,10 +100,16 @@
             headerGrid.Children.Add(titleLabel);
 
             var expandIcon = new Label();
-            expandIcon.SetValue(Label.FontFamilyProperty, FindResource("FontAwesomeSolid"));
-            // The trigger below swaps this glyph for another one while IsExpanded is true, so the
-            // icon follows the expanded state.
-            expandIcon.Text = "\uF13A";
+            // The usual glyphs exist only in the icon font. Without it, plain triangles from the
+            // default font still show whether the period is expanded.
+            var hasIconFont = TryFindResource("FontAwesomeSolid", out var iconFont);
+            if (hasIconFont)
+                expandIcon.SetValue(Label.FontFamilyProperty, iconFont);
+            var collapsedGlyph = hasIconFont ? "\uF13A" : "\u25BC";
+            var expandedGlyph = hasIconFont ? "\uF139" : "\u25B2";
+            // The trigger below swaps this glyph for the other one while IsExpanded is true, so
+            // the icon follows the expanded state.
+            expandIcon.Text = collapsedGlyph;
             expandIcon.VerticalOptions = LayoutOptions.Center;
             expandIcon.HorizontalOptions = LayoutOptions.End;
             expandIcon.Margin = new Thickness(0, 0, 10, 0);
@@ -99,7 +119,7 @@
                 Binding = new Binding("IsExpanded"),
                 Value = "True"
             };
-            expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF139" });
+            expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = expandedGlyph });
             expandIcon.Triggers.Add(expandedTrigger);
             headerGrid.Children.Add(expandIcon);
 
@@ -165,16 +185,25 @@
         }
 
         /// <summary>
-        /// Looks in the page's own resources first, then in the application's resources, and
-        /// returns null if neither has the key or no application exists.
+        /// Looks in the page's own resources first, then in the application's resources. If
+        /// neither has the key or no application exists, writes a trace warning naming the key
+        /// and returns false, so that the caller can choose a default.
         /// </summary>
-        private object FindResource(string key)
+        private bool TryFindResource(string key, out object value)
         {
-            if (root is VisualElement page && page.Resources.TryGetValue(key, out var pageValue))
-                return pageValue;
-            if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue;
-            return null;
+            if (root.Resources.TryGetValue(key, out value))
+                return true;
+
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out value))
+                return true;
+
+            var searched = application == null
+                ? "the page's resources, and there is no current application to search"
+                : "the resources of the page or the application";
+            Trace.TraceWarning($"Scoring period header uses a default look: resource '{key}' was not found in {searched}.");
+            value = null;
+            return false;
         }
     }
 }
